While a snapshot uploads, the transport reports progress for every chunk sent, and every report reaches the progress throttle even when the upload has barely moved. For large snapshots that is a lot of needless work per chunk. Progress should only be considered when the upload reaches a new whole percentage.

SendDbProgress is the progress callback handed to CommunicationTransport.SendSnapshot through OnSendFile. It runs once per chunk the transport sends, so it is the hottest path in the upload. Today each call asks ProgressEvent.Throttle() whether to raise, and only then calls RaiseProgress. The throttle probably does a clock read and bookkeeping on every call. That cost is paid even when Processed has advanced by a tiny fraction of Target and nothing visible would change. The waste grows with the number of chunks, not with anything the user can see.

I'll put a cheap filter in front of the throttle. The callback computes the whole percentage (int)(100.0 * e.Processed / e.Target) and returns at once when it equals the last one it saw, which is kept in an instance field. The throttle and the progress event then see at most about one call per percent. The double arithmetic is deliberate. It avoids overflow whatever integer type Processed and Target have, and avoids the truncation of an integer divide-then-multiply. I prefer this to time-based filtering of my own, because Throttle already owns the timing policy. I only stop feeding it calls it cannot use.

Edge cases: a Target of zero or less gives 100 rather than dividing by zero. The field is updated before Throttle is consulted, so if the throttle rejects a percent, later chunks in that same percent are skipped too. That is no worse than today, where the throttle may drop any update, including the last. The field must start at -1 and be reset at the top of SendSnapshot, so a second upload on the same resolved instance reports its 0% again. ProgressEvent now gets at most one progress event per whole percent, which callers may notice. A test should feed many small chunks and check that Throttle is called once per distinct percent, and that a second SendSnapshot starts over.

For example, with a Target of 1,048,576 and reports every 4,096 bytes, the current code calls Throttle 256 times. With the filter it is called about 100 times, once for each percent from 0 to 100 that the upload reaches.

@@ -61,14 +61,24 @@
 
         #region private properties
         private Localization.LocalizedStrings Strings => LocalizedStrings.Instance;
+
+        // Last whole percentage of the snapshot upload that was passed on to the throttle.
+        private int _lastSendPercent = -1;
         #endregion
 
         #region methods
 
         private void SendDbProgress(ProgressEventArgs e)
         {
-            // Throttle decides whether this update is raised, so not every chunk produces a
-            // progress event.
+            // Chunks that do not move the upload to a new whole percentage are dropped before the
+            // throttle is consulted; Throttle then decides whether this update is raised.
+            var percent = e.Target > 0 ? (int)(100.0 * e.Processed / e.Target) : 100;
+            if (percent == _lastSendPercent)
+            {
+                return;
+            }
+            _lastSendPercent = percent;
+
             if (ProgressEvent.Throttle())
             {
                 ProgressEvent.RaiseProgress(Strings.saveSet_sendFile, e.Processed, e.Target);
@@ -82,6 +92,8 @@
         /// </summary>
         public SnapshotCreationInfo SendSnapshot(BackupsInfo backupsInfo, byte[] blockHash, byte[] sequenceHash, ref string snapshotHash)
         {
+            // Each upload starts its percentage tracking afresh.
+            _lastSendPercent = -1;
             OnSendFile += SendDbProgress;
             var reportFile = "";
             try
